The hopper decrypt sounds are triggered through callSoundEncrypt and its numbered variants 2, 3 and 4, but each accepts a different set of names for the same four clips. An animation event that passes "confirm" to callSoundEncrypt3 is simply silent, and nothing tells the clip author why. All four event names should accept every sound name that any of them accepts today, and play the same clip for it. Existing clips must sound as they do now, and a name unknown to all four should stay silent. The class comment should describe this family correctly.

The four callSoundEncrypt methods all do the same job: take a string from an animation event and play one of four decrypt clips on the hopperEncrypt window source. The clips are the confirm, letterMoves, moveBox and zoom entries of BanqueSonore. What differs is only the vocabulary. The unnumbered method knows "confirm", "letter", "moveBox" and "zoom", while each numbered method has its own list for the same four results.

That makes the choice of method part of the meaning of the string, which is easy to get wrong. Animation events are set up by hand, with a function name and a string typed next to each other. If somebody picks callSoundEncrypt3 and types the readable name, the switch finds no case and returns quietly. The comment in callSoundEncrypt3 even spells this out for "confirm", so the behaviour is known, but nobody sees that comment from the animation window.

The class comment makes it worse. It says that numbered twins have the same body as the unnumbered method, so that any of the names gives the same effect. It names other methods as its examples, but a reader naturally extends it to callSoundEncrypt2, 3 and 4, where it is false. I would rather make the statement hold for this family than add an exception to it.

Before merging the vocabularies I have to know whether they conflict. The first list is "confirm", "letter", "moveBox", "zoom". The second is "analysisLight_idle", "letter", "rassemblementAC", "{0:00}". The third is a single newline, "Null", "tv", "ey". The fourth is "terre", "franz", "_Exposure" and a single space. The only string that occurs twice is "letter", and both places map it to the letterMoves clip. So there are fifteen distinct names and no name with two meanings, and one switch can hold them all without any rule about which list wins.

I put that one switch in callSoundEncrypt and let the three numbered methods forward their argument to it. They stay public with the same names and the same string parameter, because an Animator finds its receiver by method name and the clips that use them are probably spread over several assets. Renaming or dropping one would break those clips without a compile error.

The obvious alternative is to add only the four readable names to each numbered switch. That fixes the "confirm" case, but it leaves four lists that have to agree, grows the repetition, and still leaves a name such as "terre" silent on every method but the fourth. Another is a static dictionary from name to clip. The clips come from BanqueSonore.Instance, so a static table would either capture them too early or have to store some intermediate key, and the class comment says that the component keeps no fields. Stacked case labels express the same table with neither problem.

Inside the switch I only select the clip, and one PlayOneShot call follows it. Today the same call on ActionsF.hopperEncrypt.audioSourceFenetre is written sixteen times. With one call left, a later change to how these sounds are played, such as a volume or a different source, happens in a single line.

Unknown names need some care. I could initialise the local to null and play only when it is not null, but that would confuse two situations: a name nobody knows, and a known name whose clip is unassigned in the sound bank. Today the second case still reaches PlayOneShot, and whatever Unity reports there should not disappear. So the default branch returns directly, and the local is definitely assigned on every path that reaches the play call. A null string also lands in the default branch, since a C# string switch sends null there when no case matches it, so it plays nothing, as it does now.

Two examples. With callSoundEncrypt3("confirm"), the present switch compares against the newline, "Null", "tv" and "ey", matches none and plays nothing; after the change the argument reaches callSoundEncrypt, hits the first group and plays journalFH_decryptAudio_confirm. With callSoundEncrypt2("rassemblementAC"), the present switch plays journalFH_decryptAudio_moveBox; after the change the string is forwarded, falls in the group with "moveBox", and plays that same clip once.

The comparison stays exact. "Confirm" with a capital still matches nothing, and "{0:00}" is still a literal text rather than a format. I keep a short remark on that label, because it looks like a mistake to anyone who meets it for the first time. The third list's "Null" is likewise four ordinary characters and has nothing to do with a null argument, which a reader could confuse once all the names sit together.

There is one audible difference beyond the intended one that I want to be honest about. A clip that today passes a name to the wrong method is silent, and it starts to play. That is the purpose, but if a clip happens to fire both a correct and an incorrect event on the same frame, the sound would be doubled, since PlayOneShot overlaps. I think that is unlikely, but the decrypt animation clips still have to be checked for such leftovers.

The order of evaluation shifts slightly. At present the window source is read before BanqueSonore.Instance, and afterwards the clip is read first. Both are plain reads of shared state as far as these lines suggest, so this matters only if one of them is missing, and then the call fails in either order. For an unknown name neither is touched, before or after.

The comments have to move with the code. The remarks in callSoundEncrypt2 and callSoundEncrypt3 that describe separate mappings become false, so they go, and the useful part about case-sensitive matching belongs on the method that does the matching. The class comment gains a sentence saying that the numbered callSoundEncrypt names forward to the unnumbered one. I word it for this family only, without claiming anything new about other numbered methods.

A test should pin the whole table: for each of the fifteen names and each of the four methods, the expected clip is requested exactly once. It should also pin silence for null, for an unlisted word and for "Confirm". As these are static windows and a singleton, that probably needs a play-mode scene with the sound bank loaded. Without one, a manual pass over the decrypt animation, plus one temporary event passing "zoom" to callSoundEncrypt4, covers the important part.

@@ -7,7 +7,9 @@
  * first read shared flags (GameScene.initEnd, the transition's dnaMode and
  * isDnaCurrentlyDisplayed, a window's IsOpen result or etat) and stay silent when the check fails.
  * Numbered twins such as forceUpdateCaseVirt2 or superscanFin2 have the same body as the
- * unnumbered method, so any of the names gives the same effect.
+ * unnumbered method, so any of the names gives the same effect. The callSoundEncrypt family gives
+ * the same effect under each of its names too: callSoundEncrypt2, 3 and 4 forward their string to
+ * callSoundEncrypt, which holds the single list of accepted sound names.
  */
 using UnityEngine;
 
@@ -88,26 +90,9 @@
     }
     public void callSoundEncrypt2(string a)
     {
-        // Same four clips as callSoundEncrypt, keyed by a different set of exact strings. The
-        // comparison is ordinal and case-sensitive, and any other string, null included, matches
-        // no case and plays nothing.
-        switch (a)
-        {
-            case "analysisLight_idle":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_confirm);
-                break;
-            case "letter":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
-                break;
-            case "rassemblementAC":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
-                break;
-            // Matches this literal text as written, braces included; it is not used as a format
-            // string here.
-            case "{0:00}":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
-                break;
-        }
+        // Kept as its own event name for the clips that call it; callSoundEncrypt knows all the
+        // accepted strings.
+        callSoundEncrypt(a);
     }
 
     public void transitionCarreauAction(int index)
@@ -175,23 +160,8 @@
     }
     public void callSoundEncrypt3(string a)
     {
-        // Third mapping of the same four clips. A name accepted by callSoundEncrypt, such as
-        // "confirm", matches none of these cases and plays nothing here.
-        switch (a)
-        {
-            case "\n":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_confirm);
-                break;
-            case "Null":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
-                break;
-            case "tv":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
-                break;
-            case "ey":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
-                break;
-        }
+        // Same effect as callSoundEncrypt.
+        callSoundEncrypt(a);
     }
     public void transitionAction()
     {
@@ -370,21 +340,8 @@
     }
     public void callSoundEncrypt4(string a)
     {
-        switch (a)
-        {
-            case "terre":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_confirm);
-                break;
-            case "franz":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
-                break;
-            case "_Exposure":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
-                break;
-            case " ":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
-                break;
-        }
+        // Same effect as callSoundEncrypt.
+        callSoundEncrypt(a);
     }
     public void superscanFin2()
     {
@@ -397,23 +354,42 @@
     }
     public void callSoundEncrypt(string a)
     {
-        // Maps each of four exact names to one decrypt clip on hopperEncrypt's window source; a
-        // name that is not listed plays nothing.
+        // Single list of the names accepted by callSoundEncrypt and its numbered variants. Each
+        // group of names selects one decrypt clip, played on hopperEncrypt's window source. The
+        // first name of each group is the readable one to use in new clips; the others are kept
+        // for the clips that already pass them.
+        // The comparison is ordinal and case-sensitive, and any other string, null included,
+        // plays nothing.
+        AudioClip clip;
         switch (a)
         {
             case "confirm":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_confirm);
+            case "analysisLight_idle":
+            case "\n":
+            case "terre":
+                clip = BanqueSonore.Instance.journalFH_decryptAudio_confirm;
                 break;
             case "letter":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
+            case "Null": // the four-letter text, not a null argument
+            case "franz":
+                clip = BanqueSonore.Instance.journalFH_decryptAudio_letterMoves;
                 break;
             case "moveBox":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
+            case "rassemblementAC":
+            case "tv":
+            case "_Exposure":
+                clip = BanqueSonore.Instance.journalFH_decryptAudio_moveBox;
                 break;
             case "zoom":
-            ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
+            case "{0:00}": // literal text, braces included; not used as a format string here
+            case "ey":
+            case " ":
+                clip = BanqueSonore.Instance.journalFH_decryptAudio_zoom;
                 break;
+            default:
+                return;
         }
+        ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(clip);
     }
     public void anmEndGameEnd()
     {
